The set of keys held in CancelExecution only reaches whichever inner command service is current when it is assigned. If the application then enters LabX state, or the LabX connection comes up or drops, the other service handles keys without that setting and nothing says so. Assigning it before Start fails outright.

A value assigned once should hold for the whole service: in both states, across every switch, for an inner service created later, and when given before Start. If nothing was ever assigned, each inner service keeps its own default.

CancelExecution is a plain pass-through today. The getter reads Delegate.CancelExecution and the setter writes Delegate.CancelExecution, so an assignment lands on one inner service only, the one chosen at that instant. The doc comment above the property admits it: a value set in one state is not carried over to the other delegate. For a class whose job is to hide which of two services handles a key, that is a leak. The caller addresses one ICommandService and has no reason to know that its setting is attached to a mode.

Take a concrete case. The application is standalone and a caller assigns a list holding Key.Door. The standalone delegate gets it. The operation state then changes to LabX, the handler creates a CommandServiceLabX and starts it, and the connection reports Connected. From here keys go to the LabX delegate, which was never told about Key.Door. Reading CancelExecution at this point returns whatever a fresh CommandServiceLabX holds, probably nothing useful, and a Key.Door request is treated as if no assignment had taken place. With the value kept by the service and handed to the new delegate straight after its Start, the same sequence leaves both delegates holding the list with Key.Door.

The second example needs no state change at all. In LabX state with the server disconnected, the standalone delegate is the chosen one, as the file header explains. Assign a list holding Key.Tare there and only the standalone delegate receives it, although the LabX delegate already exists. When the connection comes up, the choice flips and Key.Tare is forgotten. Nothing in the state-change handler runs at that moment, so a fix that only copies the value when the state changes would miss this case.

That second case decides the shape of the solution. The handler sees operation state changes, but a connection change merely alters the answer the next time a delegate is picked. I could subscribe to the connection as well, but that brings in another event with its own lifetime, just to move one value around. Handing every assignment to both delegates, when they exist, makes the flip harmless whatever causes it.

Another option is to pass the value along lazily, just before an execution is forwarded. That covers requests coming through Execute, but the inner services have a Start of their own and probably listen to something on their own account. A lazily synchronised value could then be stale exactly when an inner service acts without being asked by this class. Handing the value over at assignment, and again when a delegate is started, avoids relying on that.

The service therefore has to remember the last assigned value, because the LabX delegate may not exist yet when the assignment happens. I also need to know whether an assignment has happened at all. Null is a value the setter accepts today, and it could be a caller's way of clearing the list, so I cannot use null to mean that nothing was assigned. A separate flag, _isCancelExecutionSet, keeps the two apart. While it is false neither delegate is touched and each keeps the default it was built with.

Assigning before Start is the same weakness in its bluntest form. Both delegates are null until then, so the setter fails with a null reference. Once the service remembers the value, there is no reason to refuse it: the setter stores it, finds no delegates to inform, and Start passes it on as it creates them. The GUI start-up code constructs the service and calls Start on the next line, so it does not run into this, but the order should not matter for a setting of this kind.

For the getter I want to change as little as possible. After Start it still asks the current delegate, so a delegate that normalises its list or alters it while working is reported just as it is now. Only when there is no standalone delegate yet and a value has been assigned does it return the remembered one. Reading before Start without any assignment keeps failing as it does today, because there is no honest answer to give: the defaults belong to services that do not exist yet.

In the handler, every change into LabX state calls Start on the LabX delegate, including one that already exists. I leave that alone, since that repeated Start may be how the inner service picks up a new session. It does affect where the value is applied, though. I hand it over after Start rather than before, so that if Start puts up an initial value of its own, the caller's assignment still wins. It also happens on every entry, not just at creation, for the same reason. Whether Start really touches CancelExecution still has to be checked in the inner services, but this order is right either way.

Start and the handler would now both create, start and then configure the LabX delegate. Writing that out twice invites the two paths to drift apart, so I gather it in StartLabXDelegate. Start keeps its own condition that the state is LabX and no delegate exists, and the handler keeps its rule of starting on every entry. The step that hands over the value sits in ApplyCancelExecution, which does nothing for a missing delegate or when nothing has been assigned.

Locking needs some attention. Storing the value and informing both delegates must not interleave with the handler creating a LabX delegate, or a new delegate could be given the older list after the setter has already looked for it and found nothing. So the whole setter runs under _lock, as does the getter. Start and the handler already hold the lock where they use the helpers. PerformExecution holds it across the delegate call, which means an assignment never lands halfway through an execution; the comment there should say so. Because the lock is re-entrant, an inner service that assigns CancelExecution from the executing thread does not block itself.

One consequence is deliberate and worth naming: the LabX delegate now receives assignments while it is not the chosen one, for instance while the server is disconnected or after LabX state has been left. If its setter merely stores the list, which is probably the case, this is harmless. If it talked to the server, it would have to cope with being offline, so I would check that setter before relying on this.

Both delegates share the same enumerable reference; I do not copy it. Today the current delegate also receives the caller's own object, and a copy would freeze a list that a caller may go on altering. A lazily evaluated sequence may be enumerated by both services, which is acceptable for a small collection of keys. Executions themselves are still posted to the GUI worker and forwarded as before, so the calls for keys such as Key.Tare or Key.AddResult need no change.

A test should pin down the switches rather than the storage: assign in standalone state, enter LabX with a connected server and read the value back; assign in LabX state while disconnected, connect, and read it again; then leave LabX and read once more. It should also assign before Start and find the value afterwards in either starting state, assign null and see it reach both services, and confirm that with no assignment each inner service still reports its own default. Since the class constructs its inner services itself, such a test has to go through the public property, which is where the promise is made anyway.

@@ -3,8 +3,9 @@
  * on Start, and a LabX one created when the application is in, or enters, LabX operation state.
  * Execute posts work to the GUI worker, where the chosen delegate runs under a shared lock. The
  * LabX delegate is chosen only while the state is LabX and a registered LabX server connection
- * reports Connected. Start must run before Execute or CancelExecution, since until then both
- * delegates are null.
+ * reports Connected. A CancelExecution value belongs to this service as a whole: it goes to both
+ * delegates, whichever one is chosen, and to a delegate that is created later. It may be set
+ * before Start. Start must run before Execute, since until then both delegates are null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private ICommandService _standaloneDelegate;
         /// <summary>
         /// Created on first need and kept after LabX state is left; Delegate then ignores it
-        /// through _isLabXState.
+        /// through _isLabXState, but it still receives every CancelExecution value.
         /// </summary>
         private ICommandService _labXDelegate;
 
@@ -43,6 +44,17 @@
         /// Written only under _lock and read through Delegate.
         /// </summary>
         private bool _isLabXState;
+
+        /// <summary>
+        /// The value last assigned to CancelExecution, kept for delegates that are started later.
+        /// Accessed only under _lock.
+        /// </summary>
+        private IEnumerable<Key> _cancelExecution;
+        /// <summary>
+        /// Tells an assigned null from no assignment at all; while false, each delegate keeps its
+        /// own default. Accessed only under _lock.
+        /// </summary>
+        private bool _isCancelExecutionSet;
 
         private readonly object _lock = new object();
 
@@ -72,10 +84,10 @@
                 if (_standaloneDelegate == null) {
                     _standaloneDelegate = new CommandServiceStandalone();
                     _standaloneDelegate.Start();
+                    ApplyCancelExecution(_standaloneDelegate);
                 }
                 if (_isLabXState && _labXDelegate == null) {
-                    _labXDelegate = new CommandServiceLabX();
-                    _labXDelegate.Start();
+                    StartLabXDelegate();
                 }
                
 
@@ -84,10 +96,57 @@
         }
 
         /// <summary>
-        /// Reads and writes go to whichever delegate is current at that moment, so a value set in
-        /// one state is not carried over to the other delegate.
-        /// </summary>
-        public IEnumerable<Key> CancelExecution { get { return Delegate.CancelExecution; } set { Delegate.CancelExecution = value; } }
+        /// A value set here is remembered and handed to both delegates, so it holds across changes
+        /// of the operation state and of the LabX connection. Reads go to the delegate that is
+        /// current at that moment; before Start they return the value set so far, and fail if
+        /// there is none.
+        /// </summary>
+        public IEnumerable<Key> CancelExecution {
+            get {
+
+                lock (_lock) {
+                    if (_standaloneDelegate == null && _isCancelExecutionSet) {
+                        return _cancelExecution;
+                    }
+                    return Delegate.CancelExecution;
+                }
+            }
+            set {
+
+                lock (_lock) {
+                    _cancelExecution = value;
+                    _isCancelExecutionSet = true;
+
+                    // Both are informed, because a connection change can switch the current
+                    // delegate without any notification reaching this service.
+                    ApplyCancelExecution(_standaloneDelegate);
+                    ApplyCancelExecution(_labXDelegate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered value to the given delegate. Does nothing when the delegate does
+        /// not exist yet or no value was ever set. The caller holds _lock.
+        /// </summary>
+        private void ApplyCancelExecution(ICommandService commandService) {
+            if (commandService != null && _isCancelExecutionSet) {
+                commandService.CancelExecution = _cancelExecution;
+            }
+        }
+
+        /// <summary>
+        /// Creates the LabX delegate on first need and starts it. The caller holds _lock.
+        /// </summary>
+        private void StartLabXDelegate() {
+            if (_labXDelegate == null) {
+                _labXDelegate = new CommandServiceLabX();
+            }
+            _labXDelegate.Start();
+
+            // Applied after Start, so that the value set by the caller wins over any initial one.
+            ApplyCancelExecution(_labXDelegate);
+        }
 
         private void DaVinciApplicationOnOperationStateChanged(object sender, OperationStateChangedEventArgs e) {
 
@@ -96,10 +155,7 @@
                 // Every change into LabX state calls Start on the LabX delegate, including one
                 // that already exists; leaving LabX only clears the flag.
                 if (_isLabXState) {
-                    if (_labXDelegate == null) {
-                        _labXDelegate = new CommandServiceLabX();
-                    }
-                    _labXDelegate.Start();
+                    StartLabXDelegate();
                 }
             }
         }
@@ -121,8 +177,8 @@
 
         private void PerformExecution(Key key, RequestSource source) {
 
-            // The lock is held across the delegate call, so state changes and executions run one
-            // at a time.
+            // The lock is held across the delegate call, so state changes, CancelExecution
+            // assignments and executions run one at a time.
             lock (_lock) {
                 Delegate.Execute(key, source);
             }
